Tournament and gift events can be closed to certain app versions, but the check is unreliable. Every build is judged by the Google exclude list, even when the event carries a list for its own store. A version also counts as excluded when it is merely part of a longer one, so 1.1 is shut out by 1.10. An event closed to this build still blocks another open one running at the same time. Each build should follow only its own store's list, match whole versions, and ignore events closed to it. An event without a list should be open to everyone.

The version exclusion for both event kinds is split across two steps. When an item is added to its list, the Fill method copies GoogleExcludeVersions into a single string, levelTournamentExcludeVersion or giftExcludeVersion. Once the last scan page has arrived, the helper requires exactly one event in the list and then compares that string with Constants.AppVersion. Three separate faults come out of this arrangement, along with a fourth that depends on the data.

The first is the choice of list. The tournament side already says in its own comment that the Amazon, iOS and Samsung lists are stored on the event but not used. Whoever fills in the iOS list for a broken iOS version therefore gets no effect, while a version number typed into the Google list shuts out builds from every store that happen to share that number. Version numbers need not run in step between stores, so both outcomes are wrong.

The second is the comparison. Contains is a plain substring test. With an app version of 1.1 and a list of "1.10,1.12", Contains returns true because "1.1" begins both entries, and the tournament does not start. Nobody who wrote that list meant to exclude 1.1. The error goes in one direction only, hiding an event from players who should have it, and nothing in these branches records that it happened, so it is easy to miss.

The third is the order of the two tests. The count comes before the exclusion, so an event closed to this build still counts. Suppose two tournaments overlap, one excluding 1.1 and the other open to it. The list holds two entries, the count test fails, and a 1.1 player gets neither. Splitting an audience by version is a natural use of an exclude list, and the present order defeats it.

The fourth concerns an absent attribute. The condition compares the string with string.Empty and otherwise calls Contains on it. If the event object leaves the field null when the table item has no such attribute, which is probably the case unless the class gives it a default, the call throws inside the scan callback. An event with no exclude list should simply be open, so I treat null the same as empty.

I move the decision into the Fill methods, where each event is at hand with all of its own lists. An event closed to this build never enters the list, so the count on the last page means the number of events this build may run, and the helpers lose a level of nesting. The alternative is to keep every event and filter in the helpers just before counting. That works too, but it leaves the shared string describing only whichever event came last, and that is the confusion I want to remove.

The rule that exactly one event must remain stays. Two open events are still ambiguous, and nothing in these lines says which should win, so starting nothing is still the safe answer. The only difference is that an event closed to this build no longer takes part in the ambiguity. The overlapping pair from before now leaves one entry for the 1.1 player, and that tournament starts.

For the store I use what Unity already offers. Application.platform identifies iOS, and on Android Application.installerName gives the package that installed the app, which separates the Amazon and Samsung stores from the rest. There may be a build constant elsewhere that says the same thing, and that is worth checking, but I do not want to rest the change on a name I have not confirmed. The editor, sideloaded builds and any unknown installer keep the Google list, which is what they are judged by today.

I considered falling back to the Google list when a store's own list is empty, and decided against it. With a fallback, nobody could exclude a version on Google while leaving the same number open on iOS unless they put a dummy entry in the iOS list. The cost is that anyone who has used the Google list to close an event for all stores must now fill in the others, so the rows in both tables should be looked at before this ships.

For whole-version matching, the obvious route is to split the list and compare entries. That needs the separator, and nothing here fixes one, so a wrong guess would silently stop every exclusion. Instead I look for the version as before and accept a hit only if the characters on either side are neither a digit nor a dot. This works with commas, semicolons, spaces or brackets, and the stored strings stay as they are.

Taking version 1.1 against "1.10,1.12" again, the hit at index 0 is followed by "0" and the hit at index 5 is followed by "2". Both are rejected, the search runs out, and the event is open. Against "1.10, 1.1" the first hit is rejected and the second ends the string with a space before it, so the event is excluded as intended. This is why the search has to continue past a rejected hit. For version 1.1 against "2.1.1", the preceding dot rejects the only hit.

The search restarts one character after the previous hit, which is always inside the string because the version is not empty. An empty version would break that reasoning, so the check returns early and reports the event as open. Contains reports true for an empty string, so in theory that case flips, but an app without a version has nothing to be listed under.

The gift side keeps its remaining-time rule. An event still needs two hours left, or zero for the Local user type, and the same values go to LevelGiftEventController in the same order. The two exclude strings belong to the class and may be read elsewhere, so I keep setting them, now to the list that applies to this build. A closed event sets them as well, since the check reads the string that has just been stored. The comments that describe the old order need correcting too, including the overview at the top.

Tests should pin the matching first: 1.1 against "1.10,1.12", "1.10, 1.1", "2.1.1", an empty list and a missing one. Next come the Fill methods, called with attribute dictionaries: a closed event leaves the list unchanged, an open one is added once, and an item carrying only an iOS list stays open in the editor. For the scan itself, the case that matters is two overlapping events of which one is closed, where the open one should reach its controller. The entry points take the same arguments as before, so the calls to GetLevelTournamentDetails and GetEpisodeLevelEventDetails need no change.

@@ -3,8 +3,8 @@
  * DynamoDB tables with a date-window filter. It pages through the results by following
  * LastEvaluatedKey, and it hands an event to its controller only when exactly one matches. The Get
  * entry points replace lstLevelTournamentEvents or lstEpisodeLevelEvents, the recursive helpers
- * fill that list through the Fill methods, and those Fill methods also set the exclude-version
- * string that the helper checks once the last page arrives. The other methods send atomic ADD or
+ * fill that list through the Fill methods, and those Fill methods leave out any event whose exclude
+ * list for this build's store names the app version. The other methods send atomic ADD or
  * SET updates to the tournament item or the player's profile item. A successful completion update
  * chains the retry uploads, and the total-retries upload zeroes the local counters.
  */
@@ -110,20 +110,14 @@
                 }
                 else
                 {
-                    // A tournament starts only when exactly one active event was found. Zero
-                    // events, or two or more events with different Ids, start nothing.
+                    // A tournament starts only when exactly one active event is open to this
+                    // build. Excluded events never reach the list, so they do not count here.
                     if (lstLevelTournamentEvents.Count == 1)
                     {
-                        // levelTournamentExcludeVersion holds the GoogleExcludeVersions value of
-                        // the event added last, which here is the only event. Contains does a
-                        // substring match of the app version against that string.
-                        if (levelTournamentExcludeVersion == string.Empty || !levelTournamentExcludeVersion.Contains(Constants.AppVersion))
-                        {
-                            // The event Id is saved before StartLevelTournament runs, so it is
-                            // already in storage when the tournament begins.
-                            PlayerPrefs.SetString("LevelTournamentId", lstLevelTournamentEvents[0].Id.ToString());
-                            LevelTournamentManager.Instance.StartLevelTournament(lstLevelTournamentEvents[0]);
-                        }
+                        // The event Id is saved before StartLevelTournament runs, so it is
+                        // already in storage when the tournament begins.
+                        PlayerPrefs.SetString("LevelTournamentId", lstLevelTournamentEvents[0].Id.ToString());
+                        LevelTournamentManager.Instance.StartLevelTournament(lstLevelTournamentEvents[0]);
                     }
                 }
             }
@@ -184,10 +178,12 @@
         int index = lstLevelTournamentEvents.FindIndex(f => f.Id == eventData.Id);
         if (index == -1)
         {
-            // Only the Google exclude list is copied into the field the helper checks. The Amazon,
-            // iOS and Samsung lists are stored on the event but are not used by the code here.
-            levelTournamentExcludeVersion = eventData.GoogleExcludeVersions;
-            lstLevelTournamentEvents.Add(eventData);
+            // An event closed to this build is left out, so it cannot block another active one.
+            levelTournamentExcludeVersion = GetStoreExcludeVersions(eventData.GoogleExcludeVersions, eventData.AmazonExcludeVersions, eventData.IosExcludeVersions, eventData.SamsungExcludeVersions);
+            if (!IsVersionExcluded(levelTournamentExcludeVersion, Constants.AppVersion))
+            {
+                lstLevelTournamentEvents.Add(eventData);
+            }
         }
     }
 
@@ -527,6 +523,70 @@
 
     #endregion
 
+    #region Event Version Exclusion
+
+    // Package names that Application.installerName reports for the Android stores other than Google.
+    private const string AmazonInstallerPrefix = "com.amazon.";
+    private const string SamsungInstallerName = "com.sec.android.app.samsungapps";
+
+    /// <summary>
+    /// Picks the exclude list of the store this build came from. The editor and unknown installers
+    /// use the Google list. A missing list is returned as an empty string.
+    /// </summary>
+    private string GetStoreExcludeVersions(string googleVersions, string amazonVersions, string iosVersions, string samsungVersions)
+    {
+        string storeVersions = googleVersions;
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            storeVersions = iosVersions;
+        }
+        else if (Application.platform == RuntimePlatform.Android)
+        {
+            string installer = Application.installerName ?? string.Empty;
+            if (installer.StartsWith(AmazonInstallerPrefix, StringComparison.Ordinal))
+            {
+                storeVersions = amazonVersions;
+            }
+            else if (installer == SamsungInstallerName)
+            {
+                storeVersions = samsungVersions;
+            }
+        }
+        return storeVersions ?? string.Empty;
+    }
+
+    /// <summary>
+    /// True only when the list names the whole version. A hit next to a digit or a dot belongs to a
+    /// longer version, so "1.10" does not exclude "1.1". Any other character separates entries.
+    /// </summary>
+    private bool IsVersionExcluded(string excludeVersions, string appVersion)
+    {
+        if (string.IsNullOrEmpty(excludeVersions) || string.IsNullOrEmpty(appVersion))
+        {
+            return false;
+        }
+        int index = excludeVersions.IndexOf(appVersion, StringComparison.Ordinal);
+        while (index != -1)
+        {
+            int end = index + appVersion.Length;
+            bool startsEntry = index == 0 || !IsVersionCharacter(excludeVersions[index - 1]);
+            bool endsEntry = end == excludeVersions.Length || !IsVersionCharacter(excludeVersions[end]);
+            if (startsEntry && endsEntry)
+            {
+                return true;
+            }
+            index = excludeVersions.IndexOf(appVersion, index + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    private bool IsVersionCharacter(char character)
+    {
+        return char.IsDigit(character) || character == '.';
+    }
+
+    #endregion
+
     #region Level Gift Episode Event Details
     /// <summary>
     /// Works only when AWS sync is on and the device is online. If "GiftEventLevels" is already
@@ -563,8 +623,8 @@
     }
     /// <summary>
     /// Uses the same paging scheme as the tournament helper against the gift table. It hands the
-    /// event to the gift controller only on the last page and only when exactly one event is
-    /// active.
+    /// event to the gift controller only on the last page and only when exactly one active event is
+    /// open to this build.
     /// </summary>
     public void GetEpisodeLevelEventDetailsHelper(Dictionary<string, AttributeValue> lastKeyEvaluated)
     {
@@ -596,36 +656,31 @@
                 {
                     if (lstEpisodeLevelEvents.Count == 1)
                     {
-                        // giftExcludeVersion holds the GoogleExcludeVersions value of the event
-                        // added last, and the check is a substring match against the app version.
-                        if (giftExcludeVersion == string.Empty || !giftExcludeVersion.Contains(Constants.AppVersion))
+                        DateTime endTime = IpAddressManager.Instance.GetCurrentServerTime();
+                        // If EndDate does not parse, endTime becomes DateTime.MinValue. The
+                        // remaining time then comes out hugely negative, and the event is
+                        // skipped.
+                        DateTime.TryParse(lstEpisodeLevelEvents[0].EndDate, out endTime);
+                        TimeSpan ts = endTime - IpAddressManager.Instance.GetCurrentServerTime();
+
+                        // An event must have at least this many hours left to be assigned. For
+                        // example, an event ending in 1.5 hours is skipped for every user type
+                        // except Local, which uses 0 and accepts it.
+                        int timespanOffSet = 2;
+
+                        if (IpAddressManager.Instance.gameUserType == IpAddressManager.GameUser.Local) {
+                            timespanOffSet = 0;
+                        }
+
+                        if (ts.TotalHours >= timespanOffSet)
                         {
-                            DateTime endTime = IpAddressManager.Instance.GetCurrentServerTime();
-                            // If EndDate does not parse, endTime becomes DateTime.MinValue. The
-                            // remaining time then comes out hugely negative, and the event is
-                            // skipped.
-                            DateTime.TryParse(lstEpisodeLevelEvents[0].EndDate, out endTime);
-                            TimeSpan ts = endTime - IpAddressManager.Instance.GetCurrentServerTime();
-
-                            // An event must have at least this many hours left to be assigned. For
-                            // example, an event ending in 1.5 hours is skipped for every user type
-                            // except Local, which uses 0 and accepts it.
-                            int timespanOffSet = 2;
-
-                            if (IpAddressManager.Instance.gameUserType == IpAddressManager.GameUser.Local) {
-                                timespanOffSet = 0;
-                            }
-
-                            if (ts.TotalHours >= timespanOffSet)
-                            {
-                                // Rewards and the completion time are set on the controller before
-                                // AssignLevelGiftEvent is called, and the remaining hours are
-                                // passed along as ts.TotalHours.
-                                PlayerPrefs.SetString("GiftEventId", lstEpisodeLevelEvents[0].Id.ToString());
-                                LevelGiftEventController.Instance.GiftEventRewards = lstEpisodeLevelEvents[0].Rewards;
-                                LevelGiftEventController.Instance.GiftEventCompletionTime = lstEpisodeLevelEvents[0].EndDate;
-                                LevelGiftEventController.Instance.AssignLevelGiftEvent(lstEpisodeLevelEvents[0].Level_CapLimit_1, lstEpisodeLevelEvents[0].Level_CapLimit_2, lstEpisodeLevelEvents[0].Level_CapLimit_3, lstEpisodeLevelEvents[0].Id, ts.TotalHours, false);
-                            }
+                            // Rewards and the completion time are set on the controller before
+                            // AssignLevelGiftEvent is called, and the remaining hours are
+                            // passed along as ts.TotalHours.
+                            PlayerPrefs.SetString("GiftEventId", lstEpisodeLevelEvents[0].Id.ToString());
+                            LevelGiftEventController.Instance.GiftEventRewards = lstEpisodeLevelEvents[0].Rewards;
+                            LevelGiftEventController.Instance.GiftEventCompletionTime = lstEpisodeLevelEvents[0].EndDate;
+                            LevelGiftEventController.Instance.AssignLevelGiftEvent(lstEpisodeLevelEvents[0].Level_CapLimit_1, lstEpisodeLevelEvents[0].Level_CapLimit_2, lstEpisodeLevelEvents[0].Level_CapLimit_3, lstEpisodeLevelEvents[0].Id, ts.TotalHours, false);
                         }
                     }
                 }
@@ -691,13 +746,16 @@
                     break;
             }
         }
-        // Only the first item with a given Id is kept. Adding it also sets the Google exclude list
-        // that the helper checks.
+        // Only the first item with a given Id is kept, and an event closed to this build is left
+        // out, so it cannot block another active one.
         int index = lstEpisodeLevelEvents.FindIndex(f => f.Id == eventData.Id);
         if (index == -1)
         {
-            giftExcludeVersion = eventData.GoogleExcludeVersions;
-            lstEpisodeLevelEvents.Add(eventData);
+            giftExcludeVersion = GetStoreExcludeVersions(eventData.GoogleExcludeVersions, eventData.AmazonExcludeVersions, eventData.IosExcludeVersions, eventData.SamsungExcludeVersions);
+            if (!IsVersionExcluded(giftExcludeVersion, Constants.AppVersion))
+            {
+                lstEpisodeLevelEvents.Add(eventData);
+            }
         }
     }
 
